The health check can report success while hiding checks that never gave a verdict. A test that throws leaves only a status bar error, which the success message then replaces, and one test class that cannot be constructed stops every test from running.

List each such test in the matrix, below the ordinary failures, as an error with its name and the reason, and let the remaining tests run. Abstract base classes are not tests and should be ignored. The completion message should be a warning when any test did not finish, and should not appear when the matrix could not be filled.

The purpose of this form is to tell the user which checks fail, so a check that gives no answer must not look like a check that passes. At present it does. When a test throws, the per-test catch sends one line to ShowErrorInStatusBar and the loop moves on. Nothing about that test reaches the "TstRslData" table, so the matrix is the same as if the test had passed.

The status bar does not make up for this, because the finally block always calls SetText with the "DORBEFEN_HealthCheckCompleted" message and smt_Success. That call follows the loop, so the completion text takes the place of whatever error was shown before it. The user is left with a green message and a matrix that omits the broken test.

Building the tests has a worse form of the same problem. GetHealthCheckTest calls GetConstructor and then Invoke on the result without any handling around a single type. If a subclass has no public parameterless constructor, GetConstructor returns null, the call throws, and the exception leaves the method before any list is returned. One badly written class therefore stops all the good ones, and the finally block still announces success.

Take a test class called StockTest whose Run throws an InvalidOperationException with the message "no connection", and let every other test pass. Under the present lines the status bar briefly gets "Health Check Test exception (StockTest) :no connection", then the success message, and the matrix is empty. With the new lines the same error is still sent, but the matrix also has a row named StockTest, labelled as an error, with "InvalidOperationException: no connection" as its information. The completion message is then of type smt_Warning.

Now take three classes: A passes, B has no parameterless constructor, and C fails its check. Today the exception for B ends GetHealthCheckTest, so neither A nor C runs and the matrix is never reloaded. With the change B is recorded as unfinished, A and C run, C lands in row 0 and B in row 1. The user sees both the real failure and the check that is missing.

I collect the unfinished tests in a list that ExecuteHealthCheckTests creates and passes to GetHealthCheckTest. Construction and execution happen in different methods, but they lead to the same kind of outcome, so one list serves both. It also answers the question that the finally block has to ask, namely whether every test gave a verdict.

The obvious alternative is to write the extra row directly in the per-test catch. I decide against it because a construction failure happens before the loop starts and would need a second path to the table anyway. A SetValue call that throws inside that catch would also escape to the outer catch and cut off the tests still waiting. Writing these rows after the loop means that every test has had its turn by then.

AddUnfinishedRows guards each row separately, following the pattern of the existing catch. It takes the row index from Rows.Count before adding, and if a value cannot be set it removes the partly filled row and reports the problem in the status bar. The failures already in the table are still loaded into the matrix, and the completion message is still a warning, because the list is not empty.

I do not build a TestData object for an unfinished test. That type belongs to the health-check tools, and a made-up instance would claim a result that the test never gave. A small private class with a name and a reason is enough. Only "TestName", "Type" and "AdditiInfo" are set on these rows, since no document link or object is known for a test that did not finish.

For construction I switch to Activator.CreateInstance. It throws a MissingMethodException when there is no public parameterless constructor, which is a far more useful reason than the null reference that the present call produces. When the constructor itself throws, reflection wraps the error in a TargetInvocationException whose message says nothing about the cause. I therefore pass its InnerException when there is one, and the original exception otherwise.

Abstract classes need their own condition. An abstract subclass of CustomHealthCheckTest can never be instantiated, so without the check it would show up as an unfinished test on every run, although it is only a base for others. Skipping it through type.IsAbstract keeps the matrix honest. The namespace filter stays as it is, and GetHealthCheckTest is still called directly from ExecuteHealthCheckTests, which matters because it relies on Assembly.GetCallingAssembly.

The completion message now depends on a flag that is set only after LoadFromDataSourceEx returns. If the fill breaks off, "completed" is simply untrue, and staying silent also leaves the error from the outer catch in place, which is probably shown in the status bar too. The call to form.Freeze(false) stays outside the condition, so the form is unfrozen whether or not the message appears.

I keep the completion text itself and change only its type. The text comes from a translation key, and a new key would need entries elsewhere. An ordinary failed check does not turn the message into a warning, because in that case the health check did its job and the matrix shows the result. The reason in the new rows is plain exception text, like the error that already goes to the status bar.

A test should pin down the mixed case: one passing class, one failing, one whose Run throws and one without a usable constructor. It should expect the failure first, then the two unfinished tests in the order they were recorded, the constructor problem ahead of the one from Run, and a warning at the end. A run in which every test gives a verdict should still end with smt_Success, an abstract subclass should produce no row, and a failed reload should produce no completion message while still unfreezing the form.

@@ -3,8 +3,9 @@
  * matrix. InitializeForm fills the grid through ExecuteHealthCheckTests, then resizes the form on
  * a background thread. ExecuteHealthCheckTests clears the "TstRslData" table and runs each test
  * built by GetHealthCheckTest. It writes one row per failure, with a translated type label from
- * GetType, and reloads the "TstRslMtx" matrix from the table. All of this happens while the form
- * is frozen, between start and end status-bar messages.
+ * GetType, then one error row per test that could not be built or run, and reloads the
+ * "TstRslMtx" matrix from the table. All of this happens while the form is frozen. The end
+ * status-bar message follows only a completed reload, and is a warning if a test did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         {
             DataTable t;
             Matrix m;
+            var unfinished = new List<UnfinishedTest>();
+            bool filled = false;
 
             try
             {
@@ -82,9 +85,10 @@
                 try
                 {
 
-                    List<CustomHealthCheckTest> tests = GetHealthCheckTest();
+                    List<CustomHealthCheckTest> tests = GetHealthCheckTest(unfinished);
                     // i counts only failures and is the index of the next row. If test A passes
-                    // and B and C fail, B lands in row 0 and C in row 1.
+                    // and B and C fail, B lands in row 0 and C in row 1. Tests that throw get
+                    // their rows after the loop.
                     int i = 0;
                     foreach (var test in tests)
                     {
@@ -111,13 +115,16 @@
                             // threw, no row exists and nothing is removed.
                             if (t.Rows.Count > i)
                                 t.Rows.Remove(i);
-                            CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar($"Health Check Test exception ({test.GetType().Name}) :{ex.Message}");
+                            ReportUnfinished(unfinished, test.GetType(), ex);
                         }
 
                     }
+
+                    AddUnfinishedRows(t, unfinished);
 
                     // The matrix shows the new rows only after this reload from the data table.
                     m.LoadFromDataSourceEx(true);
+                    filled = true;
 
                 }
                 catch (Exception e)
@@ -127,9 +134,15 @@
             }
             finally
             {
-                // This runs even after a failure, so the completion message always appears and the
-                // form is never left frozen.
-                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HealthCheckCompleted"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                // The completion message appears only when the matrix was reloaded, so it never
+                // replaces the error of a run that broke off. The form is unfrozen either way.
+                if (filled)
+                {
+                    BoStatusBarMessageType outcome = unfinished.Count == 0
+                        ? BoStatusBarMessageType.smt_Success
+                        : BoStatusBarMessageType.smt_Warning;
+                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HealthCheckCompleted"), BoMessageTime.bmt_Short, outcome);
+                }
                 form.Freeze(false);
             }
         }
@@ -150,11 +163,55 @@
             }
         }
 
-        // The namespace match uses StartsWith, so sub-namespaces count too. Only
+        // A test that gave no verdict, with the reason shown to the user.
+        private class UnfinishedTest
+        {
+            public UnfinishedTest(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+
+            public string Reason { get; }
+        }
+
+        // Remembers the test for its row in the matrix and shows the error in the status bar.
+        private static void ReportUnfinished(List<UnfinishedTest> unfinished, Type type, Exception ex)
+        {
+            unfinished.Add(new UnfinishedTest(type.Name, $"{ex.GetType().Name}: {ex.Message}"));
+            CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar($"Health Check Test exception ({type.Name}) :{ex.Message}");
+        }
+
+        // Appends one error row per unfinished test below the rows already in the table. A row
+        // that cannot be written is removed again, so the other rows still reach the matrix.
+        private static void AddUnfinishedRows(DataTable t, List<UnfinishedTest> unfinished)
+        {
+            foreach (UnfinishedTest test in unfinished)
+            {
+                int i = t.Rows.Count;
+                try
+                {
+                    t.Rows.Add();
+                    t.SetValue("TestName", i, test.Name);
+                    t.SetValue("Type", i, GetType(TestType.Error));
+                    t.SetValue("AdditiInfo", i, test.Reason);
+                }
+                catch (Exception ex)
+                {
+                    if (t.Rows.Count > i)
+                        t.Rows.Remove(i);
+                    CylaLia.Core.Exceptions.ExceptionHandler.ShowErrorInStatusBar($"Health Check Test exception ({test.Name}) :{ex.Message}");
+                }
+            }
+        }
+
+        // The namespace match uses StartsWith, so sub-namespaces count too. Only concrete
         // CustomHealthCheckTest subclasses are built, through a public parameterless constructor.
-        // A subclass lacking one makes GetConstructor return null and the call throw, which loses
-        // the whole list.
-        private static List<CustomHealthCheckTest> GetHealthCheckTest()
+        // A subclass that lacks one, or whose constructor throws, is added to unfinished and the
+        // other tests are still returned.
+        private static List<CustomHealthCheckTest> GetHealthCheckTest(List<UnfinishedTest> unfinished)
         {
             List<Type> objTypes = new List<Type>();
             var tests = new List<CustomHealthCheckTest>();
@@ -167,10 +224,18 @@
 
             foreach (Type type in objTypes)
             {
-                if (type.IsSubclassOf(typeof(CustomHealthCheckTest)))
-                {
-                    CustomHealthCheckTest test = type.GetConstructor(new Type[] { }).Invoke(new object[] { }) as CustomHealthCheckTest;
-                    tests.Add(test);
+                if (!type.IsAbstract && type.IsSubclassOf(typeof(CustomHealthCheckTest)))
+                {
+                    try
+                    {
+                        tests.Add((CustomHealthCheckTest)Activator.CreateInstance(type));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps an exception thrown by the constructor itself, and only
+                        // the inner one tells the user what went wrong.
+                        ReportUnfinished(unfinished, type, (ex as TargetInvocationException)?.InnerException ?? ex);
+                    }
                 }
             }
 
